The string tables are read only once, the first time the language manager is used. After that, changing a text in one of the language files has no effect until the game is restarted. This makes checking translations and wording tedious, and any screen already showing text cannot refresh itself.

I want a way to re-read the tables while the game is running. The player's current language should be kept if it is still available, and the default language used otherwise. Screens that already listen for language changes should refresh their texts. A failed re-read must leave the texts in use untouched.

The manager is a lazily created singleton. Its private constructor loops over LANGUAGE_ARRAY, calls LoadTable for each code and appends the code and its dictionary to m_sLanguageList and m_TableList whenever a table is found. It then selects index 0 as the current language. Nothing else ever writes those two lists, so they are frozen for the whole session. GetString only ever reads from them, so an edited line in a language file cannot reach the screen without a restart.

A second reason the texts stay stale sits in LoadTable. It gets the TextAsset through Resources.Load, copies its text and keeps no reference, but it never releases the asset. A loaded asset probably stays in memory, and a later Resources.Load for the same path probably hands back that same object. Simply calling the loading loop again would therefore not be a reliable way to get fresh text. Releasing the asset with Resources.UnloadAsset once its text has been copied fixes that. It also stops the raw file from staying in memory next to the dictionary built from it.

For the feature itself, I want a public ReloadTables method on the instance. The constructor's loop moves into a private LoadAllTables so both paths share it. I considered resetting the singleton instead, by nulling s_Instance and letting GetInstance build a new manager. That would lose m_LanguageChangedDlg and every listener registered on it, and it would force the language back to index 0. Both are exactly what the caller does not want. Reloading inside the existing instance keeps the delegate chain and lets me decide which language survives.

LoadAllTables fills two local lists and assigns them to m_sLanguageList and m_TableList only when at least one table was read. It returns whether that happened. The constructor behaves as before. When no table is found the fields keep their freshly created empty lists, which is what the old loop left behind. The fallback to LANGUAGE_ARRAY[0] for m_sCurrentLang still applies. On a reload, the same rule means a missing or broken Resources folder cannot wipe out texts that were working. ReloadTables reports false and logs a line, and GetString keeps answering from the previous tables.

After a successful load, I cannot trust m_nCurrentLang any more. It is a position in m_sLanguageList, and positions shift when a language appears or disappears. If EN failed to load and FR did, FR would now sit at index 0. So the current language is looked up again by its code, m_sCurrentLang, with IndexOf on the new list. If it is still there, m_nCurrentLang becomes its new position. If it is gone, I log it and fall back to index 0, which matches the constructor's idea of the default language. m_sCurrentLang is then rewritten from the list, so the name and the index always agree afterwards.

The refresh of visible texts goes through the existing LanguageChangedDelegate. Callers already register on it through AddLanguageChangedDelegate to re-read their texts when the player switches language. A reload is, from their side, the same event: the strings behind the ids may have changed. To avoid copying the null check and the call, I move them from ChangeCurrentLanguage into a private NotifyLanguageChanged, which both methods call. ChangeCurrentLanguage keeps its early returns for an unknown language and for the language already in use. It still fires exactly once on a real change, so the test that counts listener calls around ChangeCurrentLanguage("GE") and ChangeCurrentLanguage("FR") sees the same counts as today.

ReloadTables always notifies after a successful load, even when the current language did not change. That is deliberate: the whole point is that texts may have changed under the same code. A failed reload does not notify, because nothing changed.

Take an example. The player is in FR, so m_nCurrentLang is 1 and m_sCurrentLang is "FR", and someone edits a line in FR.txt. Today GetString for that id keeps returning the old text until the next launch. With the new lines, ReloadTables reads EN and FR again, finds "FR" at index 1, leaves m_nCurrentLang at 1 and calls the listeners once. The next GetString returns the edited text. Now suppose FR.txt can no longer be loaded. The new list is just ["EN"], IndexOf("FR") is -1, and the manager falls back to index 0 with m_sCurrentLang "EN". LoadTable has already logged its own error for the missing resource.

Other callers need no change. GetLanguageCount and GetLanguageIndex read m_sLanguageList through GetInstance, so after a reload they reflect the new list. The options menu, which counts languages and skips flags whose index is -1, keeps working on the new data. GetString is untouched. Its bounds check on m_nCurrentLang against m_TableList.Count, and its fallback to table 0, still hold because the index is always recomputed against the new lists before any caller can read them.

Edge cases. Calling ReloadTables before anything else is fine, since GetInstance builds the instance and the reload simply reads the files a second time. Calling it when the constructor found nothing, and nothing can be found now either, returns false and leaves the empty lists. m_sCurrentLang keeps the LANGUAGE_ARRAY[0] fallback. A listener that calls GetString from inside the notification already sees the new tables, because the lists and index are assigned before NotifyLanguageChanged runs. Unloading the TextAsset right after copying txtAsset.text is safe, because the string is copied and nothing else in LoadTable touches the asset afterwards.

The header comment describes the table format and how to use the manager. I add one line there so people know the tables can be re-read at run time. The format itself does not change, and neither does the rule that the first shipped language is the default, so the file contents and their parsing stay as they are.

A test should pin down three things. First, after ChangeCurrentLanguage("FR"), ReloadTables returns true, GetCurrentLanguageName still gives "FR", and a counting listener registered with AddLanguageChangedDelegate goes up by exactly one. Second, GetLanguageCount is the same before and after a reload when the resources did not change. Third, GetString for a known id returns the same text after the reload as before. Together these show that the reload neither loses the listeners nor moves the player to another language by accident.

@@ -7,6 +7,7 @@
 // Table format: one "id=text" by line, "\n" in a text is a line break,
 // empty lines and lines starting with '#' are skipped.
 // Use: LangManager.GetInstance().GetString("str_...");
+// The tables can be read again while running: LangManager.GetInstance().ReloadTables();
 // -------------------------------------
 public class LangManager
 {
@@ -36,107 +37,160 @@
 
 	private LangManager()
 	{
+		LoadAllTables();
+
+		// Default language: English (first language found)
+		m_nCurrentLang = 0;
+		m_sCurrentLang = (m_sLanguageList.Count > 0) ? m_sLanguageList[0] : LANGUAGE_ARRAY[0];
+	}
+
+	// -------------------------------------------
+	// Number of languages available
+	// -------------------------------------------
+	public static int GetLanguageCount()
+	{
+		return GetInstance().m_sLanguageList.Count;
+	}
+
+	// -------------------------------------------
+	// Index of a language ("EN", "FR"...), -1 when absent
+	// -------------------------------------------
+	public static int GetLanguageIndex(string sLang)
+	{
+		if(string.IsNullOrEmpty(sLang))
+		{
+			return -1;
+		}
+		return GetInstance().m_sLanguageList.IndexOf(sLang.ToUpper());
+	}
+
+	// -------------------------------------------
+	// Current language code ("EN", "FR")
+	// -------------------------------------------
+	public string GetCurrentLanguageName()
+	{
+		return m_sCurrentLang;
+	}
+
+	// -------------------------------------------
+	// Change the current language and warn the listeners
+	// -------------------------------------------
+	public void ChangeCurrentLanguage(string sLang)
+	{
+		int nIndex = GetLanguageIndex(sLang);
+		if(nIndex == -1)
+		{
+			Debug.Log("## LangManager ## Unknown language " + sLang);
+			return;
+		}
+		if(nIndex == m_nCurrentLang)
+		{
+			return;
+		}
+
+		m_nCurrentLang = nIndex;
+		m_sCurrentLang = m_sLanguageList[nIndex];
+
+		NotifyLanguageChanged();
+	}
+
+	public void AddLanguageChangedDelegate(LanguageChangedDelegate del)
+	{
+		if(del != null)
+		{
+			m_LanguageChangedDlg += del;
+		}
+	}
+
+	// -------------------------------------------
+	// Read the tables again (texts edited while the game runs)
+	// The current language is kept when it is still available, else the default language is used
+	// Returns false when no table can be read, the texts in use are then kept
+	// -------------------------------------------
+	public bool ReloadTables()
+	{
+		if(!LoadAllTables())
+		{
+			Debug.Log("## LangManager ## Reload failed, texts kept");
+			return false;
+		}
+
+		int nIndex = m_sLanguageList.IndexOf(m_sCurrentLang);
+		if(nIndex == -1)
+		{
+			Debug.Log("## LangManager ## Language " + m_sCurrentLang + " lost on reload");
+			nIndex = 0;
+		}
+		m_nCurrentLang = nIndex;
+		m_sCurrentLang = m_sLanguageList[nIndex];
+
+		NotifyLanguageChanged();
+		return true;
+	}
+
+	// -------------------------------------------
+	// Warn the listeners that the texts may have changed
+	// -------------------------------------------
+	private void NotifyLanguageChanged()
+	{
+		if(m_LanguageChangedDlg != null)
+		{
+			m_LanguageChangedDlg();
+		}
+	}
+
+	// -------------------------------------------
+	// Text of an id in the current language
+	// null for an empty id, the id itself when the id is unknown
+	// -------------------------------------------
+	public string GetString(string sKey)
+	{
+		if(string.IsNullOrEmpty(sKey))
+		{
+			return null;
+		}
+
+		string sText;
+		if(m_nCurrentLang < m_TableList.Count && m_TableList[m_nCurrentLang].TryGetValue(sKey, out sText))
+		{
+			return sText;
+		}
+
+		// Missing in the current language: use the default language
+		if(m_TableList.Count > 0 && m_TableList[0].TryGetValue(sKey, out sText))
+		{
+			return sText;
+		}
+
+		Debug.Log("## LangManager ## Unknown text id " + sKey);
+		return sKey;
+	}
+
+	// -------------------------------------------
+	// Read all the shipped tables
+	// The lists are replaced only when at least one table is found
+	// -------------------------------------------
+	private bool LoadAllTables()
+	{
+		List<string> languageList = new List<string>();
+		List<Dictionary<string, string>> tableList = new List<Dictionary<string, string>>();
 		for(int i = 0; i < LANGUAGE_ARRAY.Length; ++i)
 		{
 			Dictionary<string, string> table = LoadTable(LANGUAGE_ARRAY[i]);
 			if(table != null)
 			{
-				m_sLanguageList.Add(LANGUAGE_ARRAY[i]);
-				m_TableList.Add(table);
+				languageList.Add(LANGUAGE_ARRAY[i]);
+				tableList.Add(table);
 			}
 		}
 
-		// Default language: English (first language found)
-		m_nCurrentLang = 0;
-		m_sCurrentLang = (m_sLanguageList.Count > 0) ? m_sLanguageList[0] : LANGUAGE_ARRAY[0];
-	}
-
-	// -------------------------------------------
-	// Number of languages available
-	// -------------------------------------------
-	public static int GetLanguageCount()
-	{
-		return GetInstance().m_sLanguageList.Count;
-	}
-
-	// -------------------------------------------
-	// Index of a language ("EN", "FR"...), -1 when absent
-	// -------------------------------------------
-	public static int GetLanguageIndex(string sLang)
-	{
-		if(string.IsNullOrEmpty(sLang))
-		{
-			return -1;
-		}
-		return GetInstance().m_sLanguageList.IndexOf(sLang.ToUpper());
-	}
-
-	// -------------------------------------------
-	// Current language code ("EN", "FR")
-	// -------------------------------------------
-	public string GetCurrentLanguageName()
-	{
-		return m_sCurrentLang;
-	}
-
-	// -------------------------------------------
-	// Change the current language and warn the listeners
-	// -------------------------------------------
-	public void ChangeCurrentLanguage(string sLang)
-	{
-		int nIndex = GetLanguageIndex(sLang);
-		if(nIndex == -1)
-		{
-			Debug.Log("## LangManager ## Unknown language " + sLang);
-			return;
-		}
-		if(nIndex == m_nCurrentLang)
-		{
-			return;
-		}
-
-		m_nCurrentLang = nIndex;
-		m_sCurrentLang = m_sLanguageList[nIndex];
-
-		if(m_LanguageChangedDlg != null)
-		{
-			m_LanguageChangedDlg();
-		}
-	}
-
-	public void AddLanguageChangedDelegate(LanguageChangedDelegate del)
-	{
-		if(del != null)
-		{
-			m_LanguageChangedDlg += del;
-		}
-	}
-
-	// -------------------------------------------
-	// Text of an id in the current language
-	// null for an empty id, the id itself when the id is unknown
-	// -------------------------------------------
-	public string GetString(string sKey)
-	{
-		if(string.IsNullOrEmpty(sKey))
-		{
-			return null;
-		}
-
-		string sText;
-		if(m_nCurrentLang < m_TableList.Count && m_TableList[m_nCurrentLang].TryGetValue(sKey, out sText))
-		{
-			return sText;
-		}
-
-		// Missing in the current language: use the default language
-		if(m_TableList.Count > 0 && m_TableList[0].TryGetValue(sKey, out sText))
-		{
-			return sText;
-		}
-
-		Debug.Log("## LangManager ## Unknown text id " + sKey);
-		return sKey;
+		if(languageList.Count == 0)
+		{
+			return false;
+		}
+		m_sLanguageList = languageList;
+		m_TableList = tableList;
+		return true;
 	}
 
 	// -------------------------------------------
@@ -152,6 +206,8 @@
 		}
 
 		string sFile = txtAsset.text;
+		// The text is copied, release the asset so a reload reads the resource again
+		Resources.UnloadAsset(txtAsset);
 		if(sFile == null)
 		{
 			return null;
